Comic ID requests hold on to the caller's own alias and tag lists. If the caller clears or refills a list for the next comic, a request that is already built changes with it and can reach the ID service with the wrong aliases or tags. A built request should keep the list contents it was given, with null still passing through as null. Sharing the individual tag objects is acceptable. Tags can also only be made one at a time, so every caller assembles the tag list by hand. Let callers turn a series of names into tags of one type in a single step.

GetComicIDRequest takes two lists, aliases and tags, and assigns both straight to the matching properties of the new ComicIDRequest. The strings and the site id next to them can't change after the call, but a List can. The comment above the return statement already admits the consequence: whatever the caller does to those lists later also shows up in the request. So the request isn't a finished value when the method returns; two of its fields still belong to someone else.

The natural way to trip over this is a loop that handles several comics and reuses its working lists. Say aliases holds "A" and "B", the caller builds a request, then calls Clear and adds "C" for the next comic. With the present assignment, the first request's Aliases now holds only "C", and if it hasn't been sent yet, the service gets the wrong alias for that comic. With a copy taken during the call, the first request still holds "A" and "B", and the second one holds "C". Tags behave in exactly the same way, so both need the same treatment.

I could leave the comment as the contract and expect every caller to pass a fresh list. That puts the burden in the wrong place: the mistake is silent, and the method that creates the request is the one spot where it can be prevented for everybody. Copying there costs one small allocation per list, which should be negligible beside the service call the request is meant for. A small private generic helper, CopyList, keeps the null rule in one place instead of repeating a conditional in both initializer lines.

Null needs care. Today a null list goes through as null, and the header comment promises that. The List constructor throws on a null source, so a bare new List around the argument would turn a working call into an exception. Substituting an empty list isn't right either, because Thrift probably puts an absent list and an empty one on the wire differently, and the service may tell them apart. CopyList therefore returns null for null, and an empty list gives a new empty list.

The other decision is how deep the copy goes. For aliases it makes no difference, since strings are immutable. For tags, the new list holds the same Tag objects, so a caller that changes the Name of a Tag after building the request would still see that change in it. I considered rebuilding each Tag from its Name and Type, but Tag comes from the Thrift side and may carry state beyond those two properties, which a rebuild would quietly drop. Reusing a list is also a far likelier habit than rewriting a Tag in place. I keep the copy shallow and say so in the comments, so that nobody assumes more than it gives.

The second half of the need sits on the same path. The request wants a List of Tag, while the existing tag method returns a single Tag from one name and one type. Anyone with several genre names has to write the loop, and that hand-kept working list is just the sort that gets reused. GetTags takes the names and one TagType and returns a new list, calling GetTag for each name so that a tag is still put together in only one place. Given "action" and "comedy", it returns two tags in that order, both with the given type; today that takes two GetTag calls and a list the caller manages.

GetTags follows the no-validation stance the header describes. Null names give a null list, which GetComicIDRequest then passes on as null. Duplicates, empty strings and null entries each produce a tag, because filtering would be a policy this class doesn't otherwise have. I accept IEnumerable rather than List for the names, since they are only walked once and callers may hold them in an array or a set. For a comic with tags of several types, the caller can join the results with AddRange.

One visible difference remains for existing callers: code that builds the request first and fills the lists afterwards would no longer see those items arrive. That ordering is probably not in use, but it's worth checking the call sites for it. Signatures and property types stay as they are, so nothing needs rewriting to compile. The header comment and the note in GetComicIDRequest both describe the old sharing or straight copying, so both have to be reworded.

Tests should pin the ownership rule first: build a request, clear and refill both source lists, and check that Aliases and Tags keep their original contents and order. A second case passes null for both and expects null back, and a third passes empty lists and expects empty ones that are not the same instances. One assertion that the Tag in the request is the same object as the one passed in records the shallow copy as deliberate. For GetTags, I'd check order, type, a repeated name giving two tags, and null in giving null out.

@@ -1,7 +1,9 @@
 /*
  * Builds the Thrift request and tag objects that the ID service calls take, copying each argument
- * straight into the matching property of a new object. No validation or defaulting happens here,
- * so null lists or strings pass through unchanged. Only the user ID request reads shared state,
+ * into the matching property of a new object. Lists are copied, so a finished request does not
+ * change when the caller reuses its own lists; the tag objects inside them are still shared.
+ * No validation or defaulting happens here, so null lists or strings pass through as null and
+ * blank or repeated names are kept. Only the user ID request reads shared state,
  * the static configuration version.
  */
 using System.Collections.Generic;
@@ -40,23 +42,45 @@
         }
 
         /// <summary>
+        /// make tags of one type, one for each name
+        /// </summary>
+        public List<Tag> GetTags(IEnumerable<string> names, TagType type)
+        {
+            // Null stays null, so that a comic without tag data is not sent as a comic
+            // with an empty tag list.
+            if (names == null)
+            {
+                return null;
+            }
+
+            var tags = new List<Tag>();
+            foreach (string name in names)
+            {
+                tags.Add(GetTag(name, type));
+            }
+
+            return tags;
+        }
+
+        /// <summary>
         /// make comic id request
         /// </summary>
         public ComicIDRequest GetComicIDRequest(int siteId, string comicName, List<string> aliases, string author,
                                                 string desc, string comicUrl, string coverUrl, List<Tag> tags)
         {
-            // The aliases and tags lists are assigned by reference, so later changes the caller
-            // makes to them also show up in the request.
+            // The request gets its own aliases and tags lists, so the caller may clear or refill
+            // the lists it passed in. The Tag objects themselves are not copied, so a change to
+            // one of them still shows up in the request.
             return new ComicIDRequest
                        {
                            SiteID = siteId,
                            ComicName = comicName,
-                           Aliases = aliases,
+                           Aliases = CopyList(aliases),
                            Author = author,
                            Description = desc,
                            ComicURL = comicUrl,
                            CoverURL = coverUrl,
-                           Tags = tags,
+                           Tags = CopyList(tags),
                        };
         }
 
@@ -76,5 +100,15 @@
                            IsPaid = isPaid
                        };
         }
+
+        /// <summary>
+        /// copy a list for a request to own
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // Shallow copy: the new list holds the same items in the same order. Null is
+            // passed on, because the List constructor would throw on it.
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
